ChangeHour repeats the same block once for each time of day: pick the starting angle, either the preset one or the caller's, then tween the clock hand to a target over three seconds with the same completion callback. The four copies differ only in two numbers, which makes the angles hard to compare at a glance. It also means any change to the tween, such as duration or callback, has to be made four times and can drift. Each time of day should be described by its angles alone, with the behaviour for every caller exactly as today.

Today ChangeHour stores the destroy flag and then switches on the time of day. Every case does the same three things. If startRotation equals 999f, it sets the hand's local rotation to a hard-coded Z angle. Otherwise it uses startRotation. Then it calls LeanTween.rotateLocal toward a hard-coded target with a duration of 3 and OnCompleteAnimationClock as the completion handler. The only differences between the cases are the pairs 135/45, 45/-45, -45/-135 and -135/-230. The sentinel check, the two Quaternion.Euler calls and the tween call are copied four times.

That copying is the weakness. The angles are the interesting part, and they are buried among repeated plumbing. Anyone changing the three-second duration or the completion wiring has to touch four lines and hope they stay identical. The magic 999f also appears as a default parameter and in four comparisons, with nothing tying them together.

I want the switch to choose only two values, a preset starting angle and a target angle. A single shared tail then resolves the real starting angle, applies it and starts the tween. I also want a private constant for the "not given" sentinel. The default parameter and the comparison then name the same value, and its meaning stays documented in the existing summary comment. A constant is allowed as a default parameter value, and its value is still 999f. So a caller that omits the argument gets the same default, and a caller that passes a literal, like the Sunset call that passes 0, compiles unchanged.

I considered a lookup table keyed by DayTimes, such as a dictionary or array of angle pairs. The switch already exists and reads clearly, though, and a table would mean new static state plus a decision about missing keys. Keeping the switch but shrinking each case to two assignments gets rid of the duplication with the least disturbance. The per-case comments about the Morning example and the Night target moving 95 degrees stay beside the values they describe, and they remain true.

One subtle point is what happens for a DayTimes value that none of the four cases covers. At present such a call sets destroyWhenEnds and then falls out of the switch without touching the hand or starting a tween. With two locals that must be definitely assigned before the shared tail, the compiler needs a default branch anyway. I make it return early, which keeps that behaviour. The destroy flag is still assigned before the switch, just as now.

Two examples check equivalence. Morning with no start angle: today the first case sees 999f, sets the rotation to Euler(0, 0, 135) and tweens to (0, 0, 45) over 3. Afterwards the switch yields preset 135 and target 45, the sentinel comparison picks 135, and the same rotation and tween follow. Sunset with destroyWhenEnds true and start 0: today the Sunset case sets Euler(0, 0, 0) and tweens to -135. Afterwards the preset -45 is ignored because 0 is not the sentinel, so the hand starts at 0 and tweens to -135. destroyWhenEnds is true, so the object is still destroyed when OnCompleteAnimationClock runs.

The sentinel comparison stays an exact float equality against 999f. A caller who deliberately passes 999 still gets the preset, as before. Quaternion.Euler used to receive integer literals in the preset branches, and now it receives float values such as 135f. The resulting rotation is the same. The LeanTween call keeps its Vector3 with the target on Z, the duration 3 and the same completion handler. Only its target now comes from a local.

Nothing outside the method has to change. CompleteAnimationClock, the ChangeHour signature's names and order, and OnCompleteAnimationClock all stay as they are. The serialized clockHand field keeps its name, which matters because scene setup probably assigns it by that string.

A test should pin down each of the four times of day with the default start, checking that the initial local Z rotation matches the preset and that the tween target matches the table. It should check that an explicit start angle overrides the preset, including 0. It should also check that the completion callback fires listeners and destroys the object only when the flag was true.

@@ -16,53 +16,51 @@
 
     bool destroyWhenEnds = false;
 
+    const float NoStartRotation = 999f;
+
     /// <summary>
     /// startRotation uses 999 to mean "not given"; any other value replaces the preset starting
     /// angle of the chosen time of day.
     /// </summary>
-    public void ChangeHour(DayTimes dayTimeToPass, bool destroyWhenEnds = false, float startRotation = 999f)
+    public void ChangeHour(DayTimes dayTimeToPass, bool destroyWhenEnds = false, float startRotation = NoStartRotation)
     {
         this.destroyWhenEnds = destroyWhenEnds;
+
+        // Each time of day differs only in its preset starting angle and its target angle.
+        float presetRotation;
+        float targetRotation;
 
         switch (dayTimeToPass)
         {
             case DayTimes.Morning:
                 // Example: Morning with no start angle sets the hand to 135 degrees and tweens it
                 // to 45 over 3 seconds. Midday runs 45 to -45, and Sunset runs -45 to -135.
-                if(startRotation == 999f)
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, 135);
-                else
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, startRotation);
-
-                LeanTween.rotateLocal(clockHand, new Vector3(0f, 0f, 45f), 3).setOnComplete(OnCompleteAnimationClock);
+                presetRotation = 135f;
+                targetRotation = 45f;
                 break;
             case DayTimes.Midday:
-                if (startRotation == 999f)
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, 45);
-                else
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, startRotation);
-
-                LeanTween.rotateLocal(clockHand, new Vector3(0f, 0f, -45f), 3).setOnComplete(OnCompleteAnimationClock);
+                presetRotation = 45f;
+                targetRotation = -45f;
                 break;
             case DayTimes.Sunset:
-                if (startRotation == 999f)
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, -45);
-                else
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, startRotation);
-
-                LeanTween.rotateLocal(clockHand, new Vector3(0f, 0f, -135f), 3).setOnComplete(OnCompleteAnimationClock);
+                presetRotation = -45f;
+                targetRotation = -135f;
                 break;
             case DayTimes.Night:
-                if (startRotation == 999f)
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, -135);
-                else
-                    clockHand.transform.localRotation = Quaternion.Euler(0, 0, startRotation);
-
+                presetRotation = -135f;
                 // The Night target is -230, which is 95 degrees past its -135 start, where the
                 // other cases move 90.
-                LeanTween.rotateLocal(clockHand, new Vector3(0f, 0f, -230f), 3).setOnComplete(OnCompleteAnimationClock);
+                targetRotation = -230f;
                 break;
+            default:
+                // Any other time of day leaves the hand untouched and starts no tween.
+                return;
         }
+
+        float fromRotation = startRotation == NoStartRotation ? presetRotation : startRotation;
+        clockHand.transform.localRotation = Quaternion.Euler(0, 0, fromRotation);
+
+        LeanTween.rotateLocal(clockHand, new Vector3(0f, 0f, targetRotation), 3).setOnComplete(OnCompleteAnimationClock);
     }
 
     /// <summary>
